The wave-one enemy spells out the same facts several times over. Its setup keeps four parallel tables indexed by sequence number, although three of them only record whether the enemy starts on the top or the bottom half of its ellipse. Its vectors are also reset one component at a time. The hit handler writes the score and sound tail twice, once per outcome, differing only in the values. The setup and the hit handling should each state those facts once. Positions, timings, scores, sounds, return values and the error for a bad sequence number must not change.

Initialize currently builds four arrays, waitTable, positionTable, thetaTable and transitionTable, and indexes each by sequenceNo. Only waitTable carries real per-entry data: 0, 30, 60, 90 repeated for both groups. The other three are step functions. Entries 0 to 3 hold 40.0f, 90.0f and 0.5f, and entries 4 to 7 hold -40.0f, 270.0f and -0.5f. The comment above them already describes them that way: top of the ellipse turning one way, bottom turning the other. Because the same fact is split across three tables, a future edit to one group could easily update one table and miss another. The reader also has to compare eight columns to see that nothing varies within a group.

I plan to keep waitTable and replace the other three tables with a single side value, +1 for sequenceNo below 4 and -1 otherwise. The centre's Y becomes 40 times side and the transition becomes 0.5 times side. The start angle becomes 180 minus 90 times side, which gives 90 for the top group and 270 for the bottom group. I prefer this to folding the four tables into one array of structs. The struct version would still store the same eight-way repetition, while the sign says exactly what differs between the groups. I also considered deriving the wait from sequenceNo modulo 4. I decided against it. The wait table is the one place where per-sequence tuning plausibly lives, and its lookup is what rejects a bad index.

That rejection is the edge case I have to preserve. Today waitTable[sequenceNo] is the first array access, in the line that sets this.wait. A sequenceNo of 8 or -1 throws IndexOutOfRangeException there, after position, rotation, scale, collision and drawAlpha are already set. With the new code, that lookup is still the first thing that depends on sequenceNo, and side is computed only afterwards. A bad index therefore still throws the same exception at the same point. Without the table lookup, a comparison alone would silently treat 8 as a bottom-group enemy. That is another reason to keep waitTable indexed rather than computed.

Two examples check the arithmetic. For sequence 2 the old tables give wait 60 + 60 = 120, centre Y 40, theta 90 and transition 0.5. The new lines give side 1, centre Y 40 × 1 = 40, theta 180 − 90 = 90 and transition 0.5, with the same wait. For sequence 5 the old tables give wait 60 + 30 = 90, centre Y -40, theta 270 and transition -0.5. The new lines give side -1, centre Y -40, theta 180 + 90 = 270 and transition -0.5. These are small whole multiples in float, so the results are exact and not just close.

In the same method, position, rotation and scale are each reset with three component assignments. Those statements compile only if the members are assignable fields, so whole-vector assignment works as well. I will use Vector3.Zero for the first two and new Vector3(24.0f) for the uniform scale. The private center and range are reset the same way with one constructor call each. The comment above the tables says "All four tables", which will no longer be true, so it has to be reworded to refer to the wait table alone. The ellipse comment about (256, ±40) and the sequence-0 walk from (256, 120) to (-256, 40) stays accurate.

Collision has the second duplication. After decrementing life, each branch ends by calling IncrementScore and audioManager.RequestPlay and then returning a constant. The destroy branch uses 200, "se_enemy_destroy_small" and true, and the hit branch uses 10, "se_enemy_hit" and false. The branch-specific work is different: an explosion effect plus caching itself on one side, and a spark at the other object's position on the other. The tail is the same shape with different values.

I will capture the outcome once as a bool named destroyed, taken from life == 0, and branch on it for the effects only. The score, the sound and the return value then each appear once after the if/else, selecting their values with the conditional operator. The order inside the destroy path stays as it is: effect, then caching, then score, then sound. The comment noting that a null effect skips only the explosion, while caching, score and sound still happen, remains true, since those steps now follow the branch unconditionally.

For the hit path, a life of 3 goes to 2, destroyed is false, the spark is requested, 10 points are added, "se_enemy_hit" plays and false is returned, exactly as now. For the destroy path, a life of 1 goes to 0, destroyed is true, the explosion is requested, the object caches itself, 200 points are added, "se_enemy_destroy_small" plays and true is returned. A life already at 0 or below keeps falling and never equals zero again, so it keeps taking the hit path. That matches the current behaviour.

I am leaving Move, CollisionCheck and CalculateMatrix alone. Move's two checks of wait == 0 guard different things, one an early return before the transform and the other the attack after it. Merging them would only shuffle code. The callers pass small sequence numbers, probably 0 to 7 from a loop plus a direct 0, and they use the same Initialize signature and cache calls, so nothing outside this class needs to change.

A test should pin the starting geometry for both groups. After Initialize(0) and one Move call, the position should be (256, 120). For sequence 4 it should be about (256, -120), since sine of 270 degrees is -1 and 80 × -1 − 40 = -120. The test should also check that Initialize with 8 still throws IndexOutOfRangeException. Collision tests should check, for both outcomes, the score delta, the return value and that the object is cached only on the final hit.

@@ -48,26 +48,15 @@
 		}
 		public void Initialize(GameCore gameCore, int sequenceNo)
 		{
-			// All four tables are indexed by sequenceNo, so it must be 0 to 7. Entries 0-3 start
+			// The wait table is indexed by sequenceNo, so it must be 0 to 7. Entries 0-3 start
 			// at the top of the ellipse and turn one way; entries 4-7 start at the bottom and turn
 			// the other. Each group is staggered by 30 frames.
 			int[] waitTable = {0, 30, 60, 90, 0, 30, 60, 90};
-			float[] positionTable = {40.0f, 40.0f, 40.0f, 40.0f, -40.0f, -40.0f, -40.0f, -40.0f};
-			float[] thetaTable = {90.0f, 90.0f, 90.0f, 90.0f, 270.0f, 270.0f, 270.0f, 270.0f};
-			float[] transitionTable = {0.5f, 0.5f, 0.5f, 0.5f, -0.5f, -0.5f, -0.5f, -0.5f};;
 
 			// initialize objects
-			position.X = 0.0f;
-			position.Y = 0.0f;
-			position.Z = 0.0f;
-
-			rotation.X = 0.0f;
-			rotation.Y = 0.0f;
-			rotation.Z = 0.0f;
-
-			scale.X = 24.0f;
-			scale.Y = 24.0f;
-			scale.Z = 24.0f;
+			position = Vector3.Zero;
+			rotation = Vector3.Zero;
+			scale = new Vector3(24.0f);
 
 			collision = 24.0f;
 
@@ -79,19 +68,18 @@
 			this.frame = 0;
 			this.life = (gameCore.taskGame.Rank(2, 4));
 
-			this.center.X = 256.0f;
-			this.center.Y = positionTable[sequenceNo];
-			this.center.Z = 0.0f;
+			// Sequences 0-3 use the top half (+1) and 4-7 the bottom half (-1); the side flips
+			// the centre, the start angle and the turning direction together.
+			float side = (sequenceNo < 4) ? 1.0f : -1.0f;
 
 			// The ellipse is centred at (256, ±40) with radii 512 and 80. Sequence 0 starts at
 			// theta 90, which is (256, 120), and after 180 calls at 0.5 degrees it reaches theta
 			// 180, which is (-256, 40).
-			this.range.X = 512.0f;
-			this.range.Y = 80.0f;
-			this.range.Z = 0.0f;
-
-			this.theta = thetaTable[sequenceNo];
-			this.transition = transitionTable[sequenceNo];
+			this.center = new Vector3(256.0f, 40.0f * side, 0.0f);
+			this.range = new Vector3(512.0f, 80.0f, 0.0f);
+
+			this.theta = 180.0f - 90.0f * side;
+			this.transition = 0.5f * side;
 
 			// initialize attack
 			this.attack.Initialize(
@@ -233,9 +221,10 @@
 		public override bool Collision(GameCore gameCore, GameObjectBase gameObject)
 		{
 			// Every hit spends one life; only the hit that lands exactly on zero destroys the
-			// enemy.
+			// enemy. Both outcomes add score and play a sound and differ only in the values.
 			this.life--;
-			if (this.life == 0)
+			bool destroyed = (this.life == 0);
+			if (destroyed)
 			{
 				// effect
 				GameObjectEffect_ID0000 gameObjectEffect = (GameObjectEffect_ID0000)(gameCore.taskGame.gameObjectCacheEffect_ID0000.Get());
@@ -249,15 +238,6 @@
 
 				// my cache
 				gameCore.taskGame.gameObjectCacheEnemy_ID0001.Cache(this);
-
-				// score
-				gameCore.taskGame.IncrementScore(200);
-
-				// se
-				gameCore.taskGame.audioManager.RequestPlay("se_enemy_destroy_small");
-
-				// return
-				return true;
 			}
 			else
 			{
@@ -274,14 +254,16 @@
 						20, gameCore.textureEnergyballY);
 					gameCore.taskGame.arrayEffect.Add(gameObjectEffect);
 				}
-
-				// score
-				gameCore.taskGame.IncrementScore(10);
-
-				// se
-				gameCore.taskGame.audioManager.RequestPlay("se_enemy_hit");
-				return false;
-			}
+			}
+
+			// score
+			gameCore.taskGame.IncrementScore(destroyed ? 200 : 10);
+
+			// se
+			gameCore.taskGame.audioManager.RequestPlay(destroyed ? "se_enemy_destroy_small" : "se_enemy_hit");
+
+			// return
+			return destroyed;
 		}
 		private void CalculateMatrix(GameCore gameCore)
 		{
